On iOS every configured link comes back empty: the link list fills only the Android address for each LinkName slot and never sets the iOS one. These are plain web addresses that work on either platform, so iOS should get the same links as Android.

GetLinks builds one Links entry per index of a string array and names each one by casting the index to LinkName. The object initializer sets only name and androidLink, so iOSLink keeps its field default, probably null. The link lookup picks iOSLink or androidLink by platform, returning either `AppConfig.GetLinks()[index].iOSLink` or `.androidLink`. On iOS it therefore finds an entry at every valid index but hands back nothing to open. The count check before that lookup passes, so the caller cannot tell that the link is missing.

Every entry in the array is platform-neutral: the shared STORE_LINK, a social page and a share image. None of them needs a separate iOS value, so the simplest fix is to treat the array as the shared link table and set both fields from the same element. I considered adding a second, iOS-only array that mirrors the first. It would repeat all four values and give a second list that has to stay in LinkName order, which is the exact risk the existing comment warns about. I also considered a per-slot override where null means "reuse the Android link", but no slot needs an override today, so that would be machinery with no use. I rename the local to sharedLinks so the name no longer suggests Android only, and I extend the comment and the summary to say that each entry serves both platforms.

Nothing else changes. The names, the order, the count and the androidLink values stay as they are, so Android callers see exactly what they see today. The out-of-range naming note still holds, because the cast is untouched. The entries are still built once and cached in the static field, so later callers share the same objects.

For example, index 0 on iOS currently gives the Links entry named after LinkName value 0 with iOSLink unset. Afterwards it gives STORE_LINK, the same value androidLink already gives. Index 1 likewise moves from no iOS value to the social page address. A test should check that for every index iOSLink equals androidLink and is non-empty, and that the list length and names are unchanged.

@@ -128,7 +128,8 @@
         }
 
         /// <summary>
-        /// In LinkName order.
+        /// In LinkName order. Each entry carries the same address for Android and iOS, so a link
+        /// resolves on either platform.
         /// </summary>
         public static List<Links> GetLinks()
         {
@@ -136,8 +137,9 @@
             {
                 // Entry i becomes the link for LinkName value i, so this array must stay in
                 // LinkName order. An index past LinkName's members still casts, but its name
-                // becomes the number itself, e.g. "4".
-                string[] androidLinks =
+                // becomes the number itself, e.g. "4". These are plain web addresses that open the
+                // same way on either platform, so each entry serves both Android and iOS.
+                string[] sharedLinks =
                 {
                     STORE_LINK,
                     "https://www.facebook.com/cyravan.example",
@@ -145,9 +147,9 @@
                     "https://games.example/game/share.png"
                 };
                 links = new List<Links>();
-                for (int i = 0; i < androidLinks.Length; i++)
+                for (int i = 0; i < sharedLinks.Length; i++)
                 {
-                    links.Add(new Links { name = ((LinkName)i).ToString(), androidLink = androidLinks[i] });
+                    links.Add(new Links { name = ((LinkName)i).ToString(), androidLink = sharedLinks[i], iOSLink = sharedLinks[i] });
                 }
             }
             return links;
